The full-screen video slot breaks in unclear ways when something is off. If no full-screen group id is configured for either platform, the slot still reports a request, raises the request event and asks the SDK for an ad that can only fail. If the ad object is missing or of an unexpected type, the code throws a bare null reference. The one existing message names a field that does not exist. Each of these cases should produce a clear log line that names the module and the step that went wrong, and should stop cleanly instead of throwing.

Today every use of the ad object in this class is written as `(absMediation as LGAbsFullScreenVideoAd).Something`. The `as` cast turns a wrong type into null, and the member access then throws a NullReferenceException. That happens in PreLoad when the callbacks are attached and the load starts, in ShowMediationAd, and in RegisterFullScreenVideoAdInteractionListener. It also happens when MediationAdService.CreateFullScreenVideoAd itself returns null, because the very next line dereferences the cast. The resulting exception says nothing about which slot or which step failed.

The only explicit error message in the file is in RegisterFullScreenVideoAdInteractionListener. It says "_lgAbsFullScreenVideoAd is null", but the field is absMediation. It also does not say what failing there means. If the interaction handlers are never attached, OnFullVideoAdClosed never runs. The comments elsewhere in the file say the close event is the only thing that ends a show, so a show started on that ad would never finish from the base class's point of view. That consequence belongs in the message.

PreLoad also copies FullScreenGroupId_Android and FullScreenGroupId_IOS straight into the request, with no check. When both are empty, the code still calls melravan_game_request("插屏视频"), raises Mediation_FullScreenVideoAd_OnRequest and calls LoadFullScreenAd. The SDK then fails the load, and OnLoadFail reports that failure and may queue a timed retry that fails the same way. A missing configuration looks like a network or fill problem in the reports.

I want one place that turns absMediation into the typed ad or explains why it cannot. A private helper, GetFullScreenAd(string caller), returns the cast ad. When absMediation is null, it logs that no full-screen ad object has been created. When absMediation is another type, it logs the actual type name through GetType().Name. Both messages start with moduleName and the caller's step name, so the log reads like "FullScreenAd ShowMediationAd Error : …". I prefer this to adding a separate guard in each method, because the three call sites would otherwise repeat the same two checks with slightly different wording. I do not add a try/catch around the SDK calls. That would hide real SDK exceptions, and the problem here is the cast, not the SDK.

In PreLoad, the config check comes before the ad object is created. I read both ids into locals once and reuse them for the request parameters. If both are empty, I log an error naming FullScreenGroupId_Android and FullScreenGroupId_IOS and return. I check "both empty" rather than only the id for the running platform on purpose. The editor is neither platform, and a project that configures only one platform must keep working exactly as today. The ids are probably strings, since they are assigned straight to android_AdId and ios_AdId, so string.IsNullOrEmpty applies.

After creation, the helper either gives back the typed ad or PreLoad returns, and the rest of the method uses that local for the callbacks and for LoadFullScreenAd. absMediation is still assigned the new object first, so its value on every path that reaches creation matches today's behaviour.

I deliberately do not route the new failure cases through OnLoadFail. That would call ReporterManager with an invented code, and the report stream probably feeds server-side statistics I should not alter. It could also trigger retries for a problem that a retry cannot fix. The existing OnLoadFail, OnLoadSuc and OnLoadCached reporting stays untouched.

Callers will notice some of this. With both group ids empty, PreLoad no longer sends the "插屏视频" request report, no longer raises the static Mediation_FullScreenVideoAd_OnRequest event, and no longer calls the SDK. A test that subscribes to that event with empty ids would see it stay silent. With normal configuration, the event still fires on every attempt that reaches the load, and the comment saying so stays true. ShowMediationAd with a null absMediation still returns false, but now it logs why. With a wrongly typed object, it returns false instead of throwing. I update its summary comment, which claimed it returns true whenever an ad object exists. The registration function now logs through the helper and then adds the consequence for show, click and close handling.

Two examples make the difference concrete. In the first, the Android id is "" and the iOS id is null. Today PreLoad reports the request, fires the event and loads, and the SDK failure lands in OnLoadFail with whatever code the SDK picks. With the change, the only effect is the log line "FullScreenAd PreLoad Error : FullScreenGroupId_Android and FullScreenGroupId_IOS are both empty, no request is sent". In the second, absMediation is non-null but of another type when ShowMediationAd runs. Today a NullReferenceException propagates from ShowMediationAd. With the change, the log says the object's type name is not LGAbsFullScreenVideoAd, and the method returns false.

A test should pin down three things. First, Mediation_FullScreenVideoAd_OnRequest is not raised when both ids are empty and is still raised when at least one id is set. Second, PreLoad does not throw when CreateFullScreenVideoAd yields null. Third, ShowMediationAd returns false rather than throwing for a missing or mistyped ad object.

@@ -48,17 +48,28 @@
 			// object replaces absMediation.
 			if (IsAvailable()) return;
 
+			string androidId = MelravanSdkUtils.Instance.FullScreenGroupId_Android;
+			string iosId = MelravanSdkUtils.Instance.FullScreenGroupId_IOS;
+			// Without any group id the request can only fail, so it is neither reported nor sent.
+			if (string.IsNullOrEmpty(androidId) && string.IsNullOrEmpty(iosId))
+			{
+				Debug.LogError(moduleName + " PreLoad Error : FullScreenGroupId_Android and FullScreenGroupId_IOS are both empty, no request is sent");
+				return;
+			}
+
 			// Every PreLoad makes a fresh object, so the load callbacks must be attached to it
 			// each time before loading.
 			absMediation = MediationAdService.CreateFullScreenVideoAd();
-			(absMediation as LGAbsFullScreenVideoAd).OnLoadError = OnLoadFail;
-			(absMediation as LGAbsFullScreenVideoAd).OnFullScreenVideoAdLoaded = OnLoadSuc;
-			(absMediation as LGAbsFullScreenVideoAd).OnFullScreenVideoAdCached = OnLoadCached;
+			LGAbsFullScreenVideoAd ad = GetFullScreenAd("PreLoad");
+			if (ad == null) return;
+			ad.OnLoadError = OnLoadFail;
+			ad.OnFullScreenVideoAdLoaded = OnLoadSuc;
+			ad.OnFullScreenVideoAdCached = OnLoadCached;
 
 
 			LGFullScreenVideoAdRequestParams  p = new LGFullScreenVideoAdRequestParams();
-			p.android_AdId = MelravanSdkUtils.Instance.FullScreenGroupId_Android;
-			p.ios_AdId = MelravanSdkUtils.Instance.FullScreenGroupId_IOS;
+			p.android_AdId = androidId;
+			p.ios_AdId = iosId;
 			// Both portrait orientations send 1; every other orientation value sends 2.
 			if (Screen.orientation == ScreenOrientation.Portrait ||
 			    Screen.orientation == ScreenOrientation.PortraitUpsideDown)
@@ -75,7 +86,7 @@
 			// This static event fires on every load attempt that gets this far, including timed
 			// retries.
 			if (Mediation_FullScreenVideoAd_OnRequest != null) Mediation_FullScreenVideoAd_OnRequest();
-			(absMediation as LGAbsFullScreenVideoAd).LoadFullScreenAd(p);
+			ad.LoadFullScreenAd(p);
         }
 
         //关闭前回调的虚类
@@ -84,17 +95,15 @@
         }
 
         /// <summary>
-        /// Returns true whenever an ad object exists; ShowAd only calls this once IsAvailable was
-        /// true.
+        /// Returns true whenever a full-screen ad object exists; otherwise logs why and returns
+        /// false. ShowAd only calls this once IsAvailable was true.
         /// </summary>
         protected override bool ShowMediationAd()
         {
-            if (absMediation != null)
-            {
-	            (absMediation as LGAbsFullScreenVideoAd).ShowFullScreenAd();
-                return true;
-            }
-            return false;
+            LGAbsFullScreenVideoAd ad = GetFullScreenAd("ShowMediationAd");
+            if (ad == null) return false;
+            ad.ShowFullScreenAd();
+            return true;
         }
 
         protected override void OnLoadFail(int code, string msg)
@@ -126,63 +135,84 @@
 
         void RegisterFullScreenVideoAdInteractionListener()
         {
+            LGAbsFullScreenVideoAd ad = GetFullScreenAd("RegisterFullScreenVideoAdInteractionListener");
+            if (ad == null)
+            {
+                // Without these handlers the close event never reaches the base class.
+                Debug.LogError(moduleName + " RegisterFullScreenVideoAdInteractionListener Error : show, click and close events will not be handled for this ad");
+                return;
+            }
+            ad.OnAdShow_Interaction = OnFullVideoAdShow;
+            ad.OnVideoAdClick_Interaction = OnFullVideoAdClick;
+            ad.OnAdClose_Interaction = OnFullVideoAdClosed;
+            ad.OnVideoError_Interaction = OnVideoError;
+            ad.OnSkippedVideo_Interaction = OnSkippedVideo;
+            ad.OnVideoComplete_Interaction = OnVideoComplete;
+
+        }
+
+
+        void OnFullVideoAdShow()
+        {
+            base.OnShow();
+
+        }
+        void OnFullVideoAdClick()
+        {
+            base.OnClick();
+
+        }
+        
+        void OnFullVideoAdClosed()
+        {
+            base.OnClose();
+
+        }
+
+        /// <summary>
+        /// Only logs in the base class; nothing here ends the show, so the callback waits for the
+        /// close event.
+        /// </summary>
+        void OnVideoError()
+        {
+            base.OnShowFailed();
+
+        }
+
+        /// <summary>
+        /// A completed video may still show its end card; only the close event closes the ad.
+        /// </summary>
+        void OnVideoComplete()
+        {
+            base.OnTimeOver();
+
+        }
+
+        /// <summary>
+        /// A skipped video does not close the ad either.
+        /// </summary>
+        void OnSkippedVideo()
+        {
+            base.OnSkip();
+        }
+
+        /// <summary>
+        /// Returns absMediation as the full-screen ad type, or logs why it cannot be used and
+        /// returns null. The caller name tells which step hit the problem.
+        /// </summary>
+        LGAbsFullScreenVideoAd GetFullScreenAd(string caller)
+        {
             if (absMediation == null)
             {
-                Debug.Log("RegisterFullScreenVideoAdInteractionListener Error : _lgAbsFullScreenVideoAd is null");
-                return;
+                Debug.LogError(moduleName + " " + caller + " Error : no full-screen ad object has been created");
+                return null;
             }
-            (absMediation as LGAbsFullScreenVideoAd).OnAdShow_Interaction = OnFullVideoAdShow;
-            (absMediation as LGAbsFullScreenVideoAd).OnVideoAdClick_Interaction = OnFullVideoAdClick;
-            (absMediation as LGAbsFullScreenVideoAd).OnAdClose_Interaction = OnFullVideoAdClosed;
-            (absMediation as LGAbsFullScreenVideoAd).OnVideoError_Interaction = OnVideoError;
-            (absMediation as LGAbsFullScreenVideoAd).OnSkippedVideo_Interaction = OnSkippedVideo;
-            (absMediation as LGAbsFullScreenVideoAd).OnVideoComplete_Interaction = OnVideoComplete;
-
-        }
-
-
-        void OnFullVideoAdShow()
-        {
-            base.OnShow();
-
-        }
-        void OnFullVideoAdClick()
-        {
-            base.OnClick();
-
-        }
-        
-        void OnFullVideoAdClosed()
-        {
-            base.OnClose();
-
-        }
-
-        /// <summary>
-        /// Only logs in the base class; nothing here ends the show, so the callback waits for the
-        /// close event.
-        /// </summary>
-        void OnVideoError()
-        {
-            base.OnShowFailed();
-
-        }
-
-        /// <summary>
-        /// A completed video may still show its end card; only the close event closes the ad.
-        /// </summary>
-        void OnVideoComplete()
-        {
-            base.OnTimeOver();
-
-        }
-
-        /// <summary>
-        /// A skipped video does not close the ad either.
-        /// </summary>
-        void OnSkippedVideo()
-        {
-            base.OnSkip();
+            LGAbsFullScreenVideoAd ad = absMediation as LGAbsFullScreenVideoAd;
+            if (ad == null)
+            {
+                Debug.LogError(moduleName + " " + caller + " Error : ad object is " + absMediation.GetType().Name + ", not LGAbsFullScreenVideoAd");
+            }
+            return ad;
         }
 
         public static event System.Action Mediation_FullScreenVideoAd_OnRequest;
